The click handler's check on width, height and font size states "must be a positive integer" in two halves, so each box is tested twice in one long condition. State the rule once, so the values cannot drift apart. Accepted and rejected input must stay the same.

The condition in Button1_Click first runs int.TryParse on TextBox1, TextBox2 and TextBox4, and then, in a separate run of comparisons, checks that w, h and size are not zero or below. It gives correct results, but each value's rule is split across two places, linked only by the variable name. Anyone adding another numeric box has to remember both halves, and forgetting the second would let a zero or negative number through with nothing in the code looking wrong.

I want one small private helper, TryParsePositive, that parses the text and requires a result above zero, with the handler calling it once per box. It keeps the TryParse shape, a bool plus an out parameter, so w, h and size stay declared as they are and the compiler still sees all three as assigned once the condition is passed. Splitting the condition into three separate if blocks would also pair the halves, but it would repeat the early return three times. The helper uses no page state, so it can be static.

Take 640, -5 and 12. Today all three texts parse, then h <= 0 is true and the handler returns. With the helper, the second call returns false and the handler returns at that point, without reading the third box. That makes no difference to the outcome, because parsing has no side effects. With 640, 480 and 12 every call succeeds and execution goes on with the same three numbers as now. Text such as abc, an empty box and a number too large for int still fail in int.TryParse.

One subtlety is that on failure the out value may be a negative number rather than zero, so the helper's comment should say that it is not to be used. The existing comment above the condition stays true. A test should pin down that 1 is accepted and that 0, -1 and abc are rejected in each of the three boxes.

@@ -65,8 +65,9 @@
             int w, h, size;
             // Any unparsable or non-positive width, height or size ends the click quietly, and no
             // image is produced.
-            if (!int.TryParse(TextBox1.Text, out w) || !int.TryParse(TextBox2.Text, out h) || !int.TryParse(TextBox4.Text, out size)
-                || w <= 0 || h <= 0 || size <= 0)
+            if (!TryParsePositive(TextBox1.Text, out w)
+                || !TryParsePositive(TextBox2.Text, out h)
+                || !TryParsePositive(TextBox4.Text, out size))
             {
                 return;
             }
@@ -84,6 +85,16 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Parses a width, height or font size. Returns true only when the text is an integer
+        /// greater than zero. When it returns false, value may still hold the zero or negative
+        /// number that was read and must not be used.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
         }
 
         /// <summary>
